In RepoGetPageBlocks the page count is computed three times: once in each branch of the maxblocks check and again for TotalPages. These copies could drift apart. The page count should be worked out once, with the maxblocks cap applied only as an override, and paging results must stay exactly as they are today.

RepoGetPageBlocks splits on maxblocks. When maxblocks is set and count exceeds maxblocks * pagesize, it caps the block at maxblocks pages with remainder 0 and relaif false. In the other case inside that branch, and again in the outer else, it runs the same two lines: remainder is count % pagesize, and the page count is rounded up. A few lines later TotalPages repeats that rounding with its own modulo. The "not capped" result therefore exists in two identical branches plus a third variant. Any fix to the rounding has to be made in three places.

I want to compute remainder and the rounded-up page count once, before any branching. That value becomes the default for numberOfFullBlockCount, with relaif true. A single if, guarded by maxblocks != null together with the existing count > (maxblocks * pagesize) test, then overrides those defaults with the capped values. TotalPages reuses the same rounded value instead of recomputing it. I keep the explicit null check rather than leaning on the lifted nullable comparison, which would give false for a null maxblocks anyway. The explicit check keeps the intent readable. I also keep the worked-example comments next to the logic they describe.

Edge cases: a pagesize of 0 still throws DivideByZeroException at the first modulo, as the method's summary says. It now happens before the cap check instead of sometimes only at TotalPages, but no pageBlock is returned either way. With count 0, remainder is 0, the page count is 0, and the method still falls into the blank-placeholder path. A test should pin down the capped and uncapped outputs: TotalPages, BlockCount, IsLastBlock and the last item of the final page.

Two examples use count 25 and pagesize 10. With maxblocks 2, 25 > 20, so both the old and new lines give 2 pages, remainder 0, relaif false and TotalPages 3. With maxblocks null, or with maxblocks 3 where 25 > 30 is false, both give remainder 5, 3 pages, relaif true and TotalPages 3. The final page's last-item offset stays at 24.

@@ -580,41 +580,28 @@
                 if (!parsesuccess) throw new Exception("syntax error");
 
                 var count = pquery.Count();
-                int numberOfFullBlockCount;
-                int remainder;
-                bool relaif;
-                if (maxblocks != null)
-                {
-                    // When more rows remain than maxblocks pages can hold, the block is capped at
-                    // maxblocks full pages and not marked last. For example, count 25, pagesize 10
-                    // and maxblocks 2 give 2 pages with remainder 0.
-                    if (count > (maxblocks * pagesize))
-                    {
-                        numberOfFullBlockCount = maxblocks.Value;
-                        remainder = 0;
-                        relaif = false;
-                    }
-                    else
-                    {
-                        remainder = count % pagesize;
-                        // Rounds the page count up. For example, count 25 and pagesize 10 give
-                        // remainder 5 and 3 pages, the last holding 5 items.
-                        numberOfFullBlockCount = remainder != 0 ? (count / pagesize) + 1 : (count / pagesize);
-                        relaif = true;
-                    }
-                }
-                else
-                {
-                    remainder = count % pagesize;
-                    numberOfFullBlockCount = remainder != 0 ? (count / pagesize) + 1 : (count / pagesize);
-                    relaif = true;
+                // Rounds the page count up. For example, count 25 and pagesize 10 give
+                // remainder 5 and 3 pages, the last holding 5 items.
+                var remainder = count % pagesize;
+                var totalPages = remainder != 0 ? (count / pagesize) + 1 : (count / pagesize);
+                var numberOfFullBlockCount = totalPages;
+                var relaif = true;
+
+                // When more rows remain than maxblocks pages can hold, the block is capped at
+                // maxblocks full pages and not marked last. For example, count 25, pagesize 10
+                // and maxblocks 2 give 2 pages with remainder 0.
+                if (maxblocks != null && count > (maxblocks * pagesize))
+                {
+                    numberOfFullBlockCount = maxblocks.Value;
+                    remainder = 0;
+                    relaif = false;
                 }
 
                 var pageBlock = new EventStackFramePageBlock();
                 pageBlock.TotalEntities = count;
                 // TotalPages covers the whole query result, even when this block is capped by
                 // maxblocks.
-                pageBlock.TotalPages = count % pagesize == 0 ? count / pagesize : (count / pagesize) + 1;
+                pageBlock.TotalPages = totalPages;
 
                 if (numberOfFullBlockCount > 0)
                 {
